Shop config loading can leave a half-built table behind when a row is bad

If a row repeats an Id or has a number attribute that does not parse, loading stops partway through. By then the shop table has already been replaced with the rows read so far, so the game keeps running with part of the shop missing. The error is also the bare framework message, which does not say which row or attribute was at fault. A failed load should leave the table exactly as it was before, and the error should name the row position, its Id when known, the attribute and the offending text.

Today `Parse` starts by assigning a fresh `Dictionary<int, ShopConfig>` to the static `Dictionary` field. It then walks the element children of the node and, for each one, fills a `ShopConfig` with `int.Parse(xl.GetAttribute(...))` for eight numeric attributes and plain `GetAttribute` for the four string ones. Each row is added with `Dictionary.Add(cfg.Id, cfg)`. The comment there already admits the problem: a repeated Id makes `Add` throw after earlier rows are stored. The same holds for any numeric attribute that fails to parse, because every `int.Parse` call sits inside the loop after the static field has been swapped.

The root cause is that the only copy of the table is the one being built. Once the first line of `Parse` runs, whatever the previous successful load produced is gone. If row 40 is broken, rows 1 to 39 are published and the rest are not. The rest of the program reads that table directly. The shop model iterates `ShopConfig.Get().Keys` and calls `ShopConfig.Get(key)` for each key. The unit model looks up an item by id and reads its `Type`, `RoleID` and `Id`. Both would quietly work against an incomplete shop, and the unit model would get null for any id that happened to come after the bad row.

The second weakness is the error itself. `xl.GetAttribute` returns an empty string when the attribute is missing, so a missing `Consume` reaches `int.Parse("")` and throws a `FormatException` that carries no context. A value like "12a" does the same. A value too large for an int throws an `OverflowException`. A duplicate Id throws the dictionary's generic "same key" `ArgumentException`. None of these says which row, which Id or which attribute was involved, so anyone editing the XML has to hunt for it.

My fix is to build the rows into a local table and assign it to the static field only after the loop has finished. A throw anywhere in the loop leaves the field as it was. After a first successful load, a later failed load keeps the earlier good table in place. Before any successful load, the field stays null, and `Get(int id)` already returns null in that case because it checks `Dictionary != null`. A null or empty node still ends up publishing an empty table, which matches today's behaviour where the fresh dictionary was simply left empty.

I considered catching the error inside `Parse` and skipping the bad row. That would hide broken data and still publish a partial shop. I also considered wrapping the whole loop in one try/catch and restoring the old table in the catch. That works, but it is more fragile than never touching the shared field until the end, and it would still need per-attribute context for the message. Building locally and publishing once is the simpler guarantee.

For the messages, I want every numeric read to go through one private helper. It takes the element, the attribute name, the 1-based row position among element children, and the row's Id when it is already known. It calls `int.Parse` on the raw text exactly as now, so accepted input is unchanged, including whatever the current culture allows. It catches `FormatException` and `OverflowException` and rethrows the same exception type with a message and the original as the inner exception. Keeping the types means any caller that catches `FormatException` or `OverflowException` around config loading still catches them.

The message should tell a missing attribute apart from a malformed one. `xl.HasAttribute` answers that cleanly, because the raw text is an empty string both when the attribute is missing and when it is present but empty. The `Id` attribute is read first and is given no Id context. Every later numeric attribute is described as "row N (Id X)", which makes the failing line easy to find even if rows are reordered.

Duplicate Ids get their own check before the row is added. I keep a second small dictionary from Id to the row position where that Id first appeared. When a row repeats an Id, I throw an `ArgumentException`, the same type `Add` throws today, naming both row positions and the Id. Checking before `Add` also means the local table never holds a half-applied row, although that matters less now that the table is private until the end.

Some things stay exactly as they are. The order in which attributes are read and assigned is unchanged. String attributes are still copied raw. `urlKey` is unchanged and is only used as a prefix in the new messages. Both `Get` overloads return what they return today after a successful load, and the shop and unit models compile and behave the same against a good file. The header comment and the comments on the field and the two getters need updating, because they describe `Parse` as rebuilding the table on each call and the field as null only until the first `Parse`. Both become "successful Parse". I also add exception documentation to the summary on `Parse`.

Take rows with Ids 1, 2 and 1 as an example. Under the present lines, the static table ends up holding Ids 1 and 2, and `Add` throws "An item with the same key has already been added". Under the new lines, the static table keeps whatever it held before the call, and the exception is an `ArgumentException` reading "ShopConfig: row 3 repeats Id 1 already used by row 1".

A second example: row 2 has Id 5 and Consume="12a". Today the table holds row 1 and a context-free `FormatException` escapes. With the change, the table is untouched, and the `FormatException` reads "ShopConfig: row 2 (Id 5) has Consume="12a", which is not a whole number". If the same row lacks `Consume` entirely, the message instead says that row 2 (Id 5) has no Consume attribute. If Depth="99999999999", the result is an `OverflowException` saying the value is outside int range.

There are a few edge cases. Comments between rows are still skipped by `OfType<XmlElement>()`, and the row counter counts only elements, so positions match what a reader of the element list would count. An `Id` that fails to parse is reported by row position alone. The `int?` parameter carries the "no Id yet" case without inventing a sentinel that could collide with a real Id such as 0. Row positions are 1-based so they match how people count lines of data.

Tests should pin down four things. First, a good file loads identically to before. Second, a duplicate Id throws `ArgumentException` and leaves a previously loaded table intact, checked by calling `Get(int)` for an id from the earlier load. Third, a malformed or missing numeric attribute throws `FormatException` whose message contains the attribute name and row position, with the original exception as the inner one. Fourth, an overflowing value throws `OverflowException`. One more test should confirm that a failing first load leaves `Get()` returning null and `Get(int)` returning null, rather than a partial table.

@@ -1,8 +1,10 @@
 /*
  * Loads shop item rows from the element children of an XML node into a static table keyed by Id,
- * which Parse rebuilds on each call and the Get overloads read. Id, Type, ExistTime, Consume,
+ * which the Get overloads read. Parse builds a fresh table and publishes it only once every row has
+ * been read, so a failing call leaves the previous table in place. Id, Type, ExistTime, Consume,
  * ConsumeType, RoleID, Depth and validtime are parsed as integers, while Name, Ins, Icon and Res
- * stay raw strings. Codes such as ConsumeType and Depth are stored as read and not checked against
+ * stay raw strings. Errors name the row position, its Id when known, the attribute and the raw text.
+ * Codes such as ConsumeType and Depth are stored as read and not checked against
  * the values listed in the field comments.
  */
 using System;
@@ -75,7 +77,8 @@
 
 
     /// <summary>
-    /// Null until the first Parse, which both Get overloads check for.
+    /// Null until the first successful Parse, which both Get overloads check for.
+    /// Replaced as a whole by each successful Parse and never left partly filled.
     /// </summary>
     private static Dictionary<int, ShopConfig> Dictionary;
 
@@ -89,10 +92,20 @@
 
     /// <param name="node"></param>
 
+    /// <exception cref="FormatException">A numeric attribute is missing or not a whole number; the message names the row and attribute.</exception>
+
+    /// <exception cref="OverflowException">A numeric attribute is outside int range; the message names the row and attribute.</exception>
+
+    /// <exception cref="ArgumentException">Two rows share an Id; the message names both rows.</exception>
+
     public static void Parse(XmlNode node)
     {
-        // A new table each call, so nothing from an earlier Parse survives.
-        Dictionary = new Dictionary<int, ShopConfig>();
+        // Rows go into a local table; the shared one is replaced only after every row has been read,
+        // so a failure leaves the previous table untouched.
+        Dictionary<int, ShopConfig> table = new Dictionary<int, ShopConfig>();
+
+        // Row position (1-based, elements only) where each Id first appeared.
+        Dictionary<int, int> firstRowOfId = new Dictionary<int, int>();
 
         if (node != null)
         {
@@ -100,16 +113,20 @@
 
             if (nodelist != null && nodelist.Count > 0)
             {
+                int row = 0;
+
                 // OfType keeps only elements, so comments between rows are skipped.
                 foreach (XmlElement xl in nodelist.OfType<XmlElement>())
                 {
+                    row++;
+
                     ShopConfig cfg = new ShopConfig();
 
-                    cfg.Id = int.Parse(xl.GetAttribute("Id"));
+                    cfg.Id = ReadInt(xl, "Id", row, null);
 
                     cfg.Name = xl.GetAttribute("Name");
 
-                    cfg.Type = int.Parse(xl.GetAttribute("Type"));
+                    cfg.Type = ReadInt(xl, "Type", row, cfg.Id);
 
                     cfg.Ins = xl.GetAttribute("Ins");
 
@@ -117,23 +134,69 @@
 
                     cfg.Res = xl.GetAttribute("Res");
 
-                    cfg.ExistTime = int.Parse(xl.GetAttribute("ExistTime"));
-
-                    cfg.Consume = int.Parse(xl.GetAttribute("Consume"));
-
-                    cfg.ConsumeType = int.Parse(xl.GetAttribute("ConsumeType"));
-
-                    cfg.RoleID = int.Parse(xl.GetAttribute("RoleID"));
-
-                    cfg.Depth = int.Parse(xl.GetAttribute("Depth"));
-
-                    cfg.validtime = int.Parse(xl.GetAttribute("validtime"));
-
-                    // A repeated Id makes Add throw after earlier rows are stored.
-                    Dictionary.Add(cfg.Id, cfg);
+                    cfg.ExistTime = ReadInt(xl, "ExistTime", row, cfg.Id);
+
+                    cfg.Consume = ReadInt(xl, "Consume", row, cfg.Id);
+
+                    cfg.ConsumeType = ReadInt(xl, "ConsumeType", row, cfg.Id);
+
+                    cfg.RoleID = ReadInt(xl, "RoleID", row, cfg.Id);
+
+                    cfg.Depth = ReadInt(xl, "Depth", row, cfg.Id);
+
+                    cfg.validtime = ReadInt(xl, "validtime", row, cfg.Id);
+
+                    int firstRow;
+                    if (firstRowOfId.TryGetValue(cfg.Id, out firstRow))
+                    {
+                        throw new ArgumentException(string.Format("{0}: row {1} repeats Id {2} already used by row {3}", urlKey, row, cfg.Id, firstRow));
+                    }
+
+                    firstRowOfId.Add(cfg.Id, row);
+                    table.Add(cfg.Id, cfg);
                 }
             }
         }
+
+        Dictionary = table;
+    }
+
+    /// <summary>
+
+    /// 读取整数属性，失败时说明行号、Id 和属性名
+
+    /// </summary>
+
+    private static int ReadInt(XmlElement xl, string attribute, int row, int? id)
+    {
+        string raw = xl.GetAttribute(attribute);
+
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(xl, attribute, row, id, raw, "which is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(xl, attribute, row, id, raw, "which is outside int range"), e);
+        }
+    }
+
+    private static string DescribeBadValue(XmlElement xl, string attribute, int row, int? id, string raw, string reason)
+    {
+        string where = id.HasValue
+            ? string.Format("row {0} (Id {1})", row, id.Value)
+            : string.Format("row {0}", row);
+
+        if (!xl.HasAttribute(attribute))
+        {
+            return string.Format("{0}: {1} has no {2} attribute", urlKey, where, attribute);
+        }
+
+        return string.Format("{0}: {1} has {2}=\"{3}\", {4}", urlKey, where, attribute, raw, reason);
     }
 
     /// <summary>
@@ -148,7 +211,7 @@
 
     public static ShopConfig Get(int id)
     {
-        // Returns null before Parse and for unknown ids.
+        // Returns null before the first successful Parse and for unknown ids.
         if (Dictionary != null && Dictionary.ContainsKey(id))
         {
             return Dictionary[id];
@@ -167,7 +230,8 @@
 
     public static Dictionary<int, ShopConfig> Get()
     {
-        // The shared table itself; edits by a caller show in later lookups.
+        // The shared table itself; edits by a caller show in later lookups
+        // until the next successful Parse replaces it. Null before the first one.
         return Dictionary;
     }
 }
